The sample commands for the prompt input are only available as one flat list of twenty strings. The grouping into generators, maths, unit conversion and constants exists solely as source comments, so a picker or menu cannot show the samples in sections without keeping its own copy of which command belongs where. Callers should be able to get the samples grouped, in order, under the same section headings the HTML help prints, so that the two cannot drift apart. The existing flat list, its order, and the help text must stay exactly as they are today.

GetAllExamples builds a List<string> from one collection initializer and returns it. Inside that initializer the samples are clearly arranged: comments mark generators, trigonometry, standard functions, unit conversion, and constants with utilities. That arrangement is gone by the time a caller holds the result. It gets "range(0, 10, 0.5)" at the front and "datetime" at the end, with nothing to say where one group stops and the next begins.

Description carries much the same arrangement a second time, as bold headings written into string literals: Generators, Math Functions & Expressions, Unit Conversion, and Constants & Utilities. So the class already has section names that users read, but a caller can only reach them by picking HTML apart. Anyone who wants a sectioned menu has to hard-code both the names and the membership, and that copy goes stale as soon as a command is added here.

I want a second public method that returns the samples grouped, with each group keyed by its help heading. The headings become private constants, used both as the keys and in the HTML. Renaming a section then takes one change, and the help and the groups keep the same name. The constants can stay private because a caller receives the names as data and has no need to refer to them individually.

The source comments have five groups while the help has four headings, since trigonometry and standard functions both fall under the maths heading. I follow the help, because those are the names users already see. The two maths comments are still useful to whoever maintains the samples, as they record the difference between degrees and radians, so they stay in place between the arguments of the maths group.

For the return type I choose a list of key and value pairs over a dictionary. Order matters here: a menu should show the sections as the help does, and Dictionary makes no promise about enumeration order. A small dedicated class would read a little better at the call site, but it is a lot of surface for a name and a list. KeyValuePair lives in System.Collections.Generic, the namespace List<string> already comes from, so nothing new has to be imported.

The flat list should not remain a separate literal next to the grouped one, or every new sample would have to be typed twice. GetAllExamples therefore walks the groups and appends each one's samples. This gives the same sequence as now because the two maths subgroups are already adjacent and the groups follow the order of the current literal. ResizableTextInputParam assigns the results of GetAllExamples and Description to a List<string> and a string, and both signatures stay as they are, so that code compiles and receives the same content.

Taking a concrete case, the present method returns twenty strings, with "colors(10)" eighth and "sin90" ninth, and nothing marks the boundary between them. Under the new code the flat call still gives "colors(10)" eighth and "sin90" ninth. The grouped call gives four entries: Generators with eight samples, Math Functions & Expressions with five from "sin90" to "abs(-50)", Unit Conversion with "rad 180" and "deg pi", and Constants & Utilities with five from "pi" to "datetime". On the help side, the first heading is the literal <b>Generators:</b> today, and joining the tag, the constant and the closing part with its colon yields the same characters. The colon stays in the HTML and out of the key, since it is punctuation for the help page and would look odd as a menu caption.

Two details deserve care. The current contract says a new list is built on every call, so a caller may alter what it receives. The grouped method keeps to that by copying each group's samples into a fresh List<string>, and nothing is held in a static field. The samples also still come without the "//" prefix, and the new method's summary has to say so, because someone running a sample from a menu must prepend it just as with the flat list.

Two of the headings contain an ampersand. The help writes it unescaped today, and I leave that alone because the text is meant to stay identical. The key therefore holds a plain ampersand as well, which is what a display name should hold. A menu toolkit that treats the ampersand as a shortcut marker would probably need it doubled, but that belongs in the code that draws the menu, not in this data.

A test should pin the flat list against the twenty strings in their present order, and check that joining the grouped samples gives the same sequence. It should also check that the four keys come in help order and that each one appears in Description wrapped in bold tags with its colon, which guards the link between the two. One more check worth having is that clearing a returned group leaves the next call unaffected. The comment at the top of the source speaks only of a list of samples and a description, so it has to mention the grouping too.

@@ -1,6 +1,7 @@
 /*
- * Supplies the static help content for the prompt-driven text input: a list of sample commands and
- * an HTML description of the prompt syntax. Both describe the commands that
+ * Supplies the static help content for the prompt-driven text input: sample commands, as one list or
+ * grouped by section, and an HTML description of the prompt syntax whose section headings name those
+ * groups. Samples and description both cover the commands that
  * PromptProcessor.ExecuteCommand recognises, so adding or renaming a command there needs matching
  * edits here.
  */
@@ -10,31 +11,59 @@
 {
     public static class PromptExamples
     {
+        // Section headings, shown by Description and used as the keys of GetExamplesByCategory.
+        private const string GeneratorsHeading = "Generators";
+        private const string MathHeading = "Math Functions & Expressions";
+        private const string UnitHeading = "Unit Conversion";
+        private const string ConstantsHeading = "Constants & Utilities";
+
         /// <summary>
         /// Samples are returned without the "//" prefix that PromptProcessor.Process requires, so a
         /// caller that runs one must prepend it. A new list is built on every call.
         /// </summary>
         public static List<string> GetAllExamples()
         {
-            return new List<string>
+            var examples = new List<string>();
+            foreach (KeyValuePair<string, List<string>> category in GetExamplesByCategory())
             {
-                // Generators
-                "range(0, 10, 0.5)", "series(100, -2.5, 20)", "random(50, -100, 100)", "alphabet", "fib(15)", "primes(25)", "lorem(50)", "colors(10)",
+                examples.AddRange(category.Value);
+            }
+            return examples;
+        }
 
+        /// <summary>
+        /// Groups the samples under the section headings of Description, in the order in which the
+        /// help shows them. Like GetAllExamples, it omits the "//" prefix and builds new lists on
+        /// every call.
+        /// </summary>
+        public static List<KeyValuePair<string, List<string>>> GetExamplesByCategory()
+        {
+            var categories = new List<KeyValuePair<string, List<string>>>();
+
+            AddCategory(categories, GeneratorsHeading,
+                "range(0, 10, 0.5)", "series(100, -2.5, 20)", "random(50, -100, 100)", "alphabet", "fib(15)", "primes(25)", "lorem(50)", "colors(10)");
+
+            AddCategory(categories, MathHeading,
                 // Trigonometry (Degrees and Radians)
                 "sin90",
                 "cos(pi/4)",
 
                 // Standard Functions (Radians)
-                "sqrt(144)", "pow(2, 8)", "abs(-50)",
+                "sqrt(144)", "pow(2, 8)", "abs(-50)");
 
-                // Unit Conversion
-                "rad 180", "deg pi",
+            AddCategory(categories, UnitHeading,
+                "rad 180", "deg pi");
 
-                // Constants & Utilities
+            AddCategory(categories, ConstantsHeading,
                 "pi", "e", "phi",
-                "guid", "datetime"
-            };
+                "guid", "datetime");
+
+            return categories;
+        }
+
+        private static void AddCategory(List<KeyValuePair<string, List<string>>> categories, string heading, params string[] samples)
+        {
+            categories.Add(new KeyValuePair<string, List<string>>(heading, new List<string>(samples)));
         }
 
         /// <summary>
@@ -57,7 +86,7 @@
             "<li><b>Output Mode Toggle:</b> Click the checkbox in the header to switch between a single text block (Item Access) and a list of individual lines (List Access).</li>" +
             "</ul>" +
             "<h4>Available Prompts (<code>//</code>)</h4>" +
-            "<b>Generators:</b>" +
+            "<b>" + GeneratorsHeading + ":</b>" +
             "<ul>" +
             "<li><b>range(start, end, step):</b> Creates a list of numbers.<br/><i>Example:</i> <code>//range(0, 2*pi, pi/12)</code></li>" +
             "<li><b>series(start, step, count):</b> Creates a list of N numbers.<br/><i>Example:</i> <code>//series(10, -0.5, 20)</code></li>" +
@@ -68,18 +97,18 @@
             "<li><b>lorem(word_count):</b> Generates 'Lorem Ipsum' text.<br/><i>Example:</i> <code>//lorem(50)</code></li>" +
             "<li><b>colors(count):</b> Generates random hex color codes.<br/><i>Example:</i> <code>//colors(10)</code></li>" +
             "</ul>" +
-            "<b>Math Functions & Expressions:</b>" +
+            "<b>" + MathHeading + ":</b>" +
             "<ul>" +
             "<li><b>Concise Syntax (Degrees):</b> <code>sin</code>, <code>cos</code>, <code>tan</code> without parentheses assume <b>degrees</b>.<br/><i>Example:</i> <code>//sin90</code></li>" +
             "<li><b>Standard Syntax (Radians):</b> Functions with parentheses assume <b>radians</b>.<br/><i>Example:</i> <code>//sin(pi/2)</code></li>" +
             "<li><b>Functions:</b> <code>sin</code>, <code>cos</code>, <code>tan</code>, <code>sqrt</code>, <code>pow(base, exp)</code>, <code>abs</code></li>" +
             "</ul>" +
-            "<b>Unit Conversion:</b>" +
+            "<b>" + UnitHeading + ":</b>" +
             "<ul>" +
             "<li><b>rad [degrees]:</b> Converts degrees to radians.<br/><i>Example:</i> <code>//rad 180</code></li>" +
             "<li><b>deg [radians]:</b> Converts radians to degrees.<br/><i>Example:</i> <code>//deg pi</code></li>" +
             "</ul>" +
-            "<b>Constants & Utilities:</b>" +
+            "<b>" + ConstantsHeading + ":</b>" +
             "<ul>" +
             "<li><b>Constants:</b> <code>pi</code>, <code>e</code>, <code>phi</code></li>" +
             "<li><b>Utilities:</b> <code>guid</code>, <code>datetime</code></li>" +
